Using up a kanban today means the caller must check that one is left, lower the count and save it, all in separate steps. Item data should offer this as a single operation that refuses when none remain, so the count can't be spent below zero.

The item data keeps the counts and knows how to store them, but it has no notion of spending one. As its opening comment says, a caller that changes one count can then save it alone, which leaves the check, the subtraction and the save to the caller. The kanban is where this matters: the shop screen enables its use button only while Kanban is above 0, and the save code works out the next count by adding an amount to Kanban and then calls SaveKanban. The rule that at least one must be left therefore sits in the screen, away from the count it protects.

I want the rule next to the count, so I add UseKanban, which returns a bool. It refuses at zero or below; otherwise it lowers the field by one and calls SaveKanban. Clamping the Kanban setter at zero would be shorter, but it would silently change what existing assignments do and would not tell the caller whether anything was spent. Reusing SaveKanban avoids adding another copy of the key and the isSaveing check. I leave the other counts alone, since a price in cat money, for example, needs an amount and is a separate question.

With a count of 3, a caller today has to compute 2, assign it and save it; UseKanban does all of that and returns true. With a count of 0, a caller that subtracts one without checking arrives at -1, and nothing in the save step objects. UseKanban returns false there, leaves the count at 0 and writes nothing. A negative count that is already stored is refused too, and is not repaired.

One edge remains: SaveKanban returns early while isSaveing is set, so a use during a running save lowers the count only in memory, and a later save has to store it. I say so in the method's comment, because the true result means spent, not necessarily written. Existing callers keep working as they are, and moving the shop over to the new call is a separate step. A test should pin down counts of 1 and 0, checking the result, the count in memory and the value read back after a load.

@@ -4,6 +4,7 @@
  * Each Save-prefixed single-field method writes just one key, so a caller that changes one count
  * can save it alone. The keys are spelled out in full and match the hash prefix plus the field
  * name.
+ * UseKanban spends one kanban: it lowers that count and saves it, or refuses when none are left.
  */
 using UnityEngine;
 
@@ -77,6 +78,22 @@
         isSaveing = false;
     }
 
+    /// <summary>
+    /// Takes one kanban and saves the new count. Returns false, changing and writing nothing, when
+    /// none are left. If a save is already running on this object, the count still drops in memory
+    /// but SaveKanban skips the write, so a later save has to store it.
+    /// </summary>
+    public bool UseKanban()
+    {
+        if (kanban <= 0)
+        {
+            return false;
+        }
+        kanban--;
+        SaveKanban();
+        return true;
+    }
+
     public void SaveKanban()
     {
         if (isSaveing)
